When a search finds more objects than its size limit allows, the page that crosses the limit is thrown away whole, so callers lose objects that were within the limit. With a small limit they may get nothing at all. A later call can even carry on fetching as if nothing had happened.

Callers should receive every object up to the limit, with the crossing page cut short, and get the existing size limit exception on the next call and every call after it. The search object should also say whether the limit was exceeded, so a caller can warn about an incomplete list without requesting another page.

The size limit is checked in GetNextPageAsync after the whole page has been added to fetchedObjectsCount. If the new total is greater than sizeLimit, the method throws SearchSizeLimitExceededException, and the page it has just fetched goes nowhere. The comment there says so openly: the page that crosses the limit is not returned. The caller therefore ends up with however many objects the earlier whole pages held, which depends on how the limit happens to line up with page boundaries.

Take a limit of 500 and pages of 200. The first two calls return 200 objects each. On the third the total becomes 600, which is greater than 500, so the call throws and the caller is left with 400 objects although 500 were allowed. A limit of 50 with a first page of 200 is worse: the very first call throws and the caller has nothing to show.

There is a second weakness in the same lines. Nothing remembers that the limit was crossed, so a caller that catches the exception and calls again goes straight back to the iterator. If the iterator then returns null, the null check skips the count and the call returns null. I take null to be the end-of-results signal, though that probably needs confirming in the iterator, and if so a truncated search would look as though it had finished normally.

What I want is for the crossing page to be cut at the limit and returned, with the exception coming from the next call. With the limit of 500 and pages of 200, the calls then give 200, 200 and 100 objects, and the fourth throws. With the limit of 50 and a page of 200, the first call gives 50 objects and the second throws. The exception type and the way it is created stay the same; only its timing moves, and only when part of the page still fits.

One alternative is to attach the surviving objects to the exception. That would mean changing SearchSizeLimitExceededException, which is defined elsewhere, and it would make every caller pick up results from two places. Returning the cut page through the normal path lets a loop that appends pages collect the right objects without learning anything new. Another option is to cut the page and then end the search quietly, but that hides the truncation, and the exception exists precisely to report it.

If the limit has already been used up exactly when another page with objects arrives, there is nothing left to cut. With a limit of 400 and pages of 200, 200 and 50, the third call has zero places remaining. Returning an empty array there would be misleading, because an empty page already means that another call is in progress. So that case throws at once, as it does today. When exactly 400 objects exist and the iterator then returns null, no excess was found, and null passes through as before.

The comparison has to keep its present edges. Today a page is accepted while the total is at most the limit, so I compare page.Length with the places remaining using less than or equal. Zero still means no limit, and in that case I skip the counting altogether, since the number is used for nothing else. An empty page fits even when zero places remain, so it is returned unchanged. A negative limit makes every non-null page throw today, and the less-than-or-equal test on the remaining count keeps that result.

The counter changes meaning slightly: it now holds what was handed to the caller, not what was fetched, so I rename it to returnedObjectsCount and rewrite its comment. A new sizeLimitExceeded field is set when the first excess object is met and is never reset. GetNextPageAsync looks at it before touching the iterator, so once the limit is crossed no further page is requested and every later call throws. That check sits inside the try block, so the finally block still runs when it throws.

The delayed exception has one cost. A caller that reads a single page and stops used to get the exception straight away, and now gets a cut page with no sign that it is incomplete. For that reason I expose the flag as IsSizeLimitExceeded on the class. Code that holds only IUserDirectorySearch cannot reach the property without a cast, and I leave the interface alone because other implementations probably exist. The field is volatile because the property may be read while a fetch is still running.

I put the cutting into a private method, ApplySizeLimit, so GetNextPageAsync reads as a check, a fetch and a result. It runs only while the call holds the busy state, so ordinary arithmetic on the counter is enough and Interlocked.Add is no longer needed for it. The cut copies the leading objects into a new array, which keeps the order the iterator gave and leaves the iterator's own array untouched.

Tests with a fake iterator should pin the sequence 200, 200, 100 and then the exception for a limit of 500, including that the exception repeats and that the iterator sees only three requests. They should also cover a limit hit exactly with nothing after it, a limit hit exactly with one more page, a zero limit, and IsSizeLimitExceeded being false before the crossing page and true right after it. Any existing test that expects the exception on a partly fitting page has to expect the cut page first. It is also worth checking whether the searcher's own iterator already stops at the same limit, because then the excess would never get this far.

@@ -6,7 +6,9 @@
 namespace Daldalio.Adaxes.Web.Common.Directory.Search
 {
 	/// <summary>
-	/// Provides a search of limited number of objects.
+	/// Provides a search of limited number of objects. If more objects are found than the size limit
+	/// allows, the objects up to the limit are returned first, and the excess is reported by an
+	/// exception afterwards.
 	/// </summary>
 	public sealed class UserDirectorySearch : IUserDirectorySearch, IDisposable
 	{
@@ -19,9 +21,14 @@
 		private readonly int sizeLimit;
 
 		/// <summary>
-		/// Running total over all pages, compared with sizeLimit after each page.
+		/// Number of objects returned to the caller so far. Counted only when there is a size limit.
 		/// </summary>
-		private int fetchedObjectsCount;
+		private int returnedObjectsCount;
+
+		/// <summary>
+		/// Set when the first object beyond sizeLimit is met, and never reset.
+		/// </summary>
+		private volatile bool sizeLimitExceeded;
 
 		// Each instance of this class must execute its method in
 		// one async context, but different instances can be
@@ -50,6 +57,14 @@
 			iterator = searcher.Execute();
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether more objects have been found than the size limit allows.
+		/// </summary>
+		public bool IsSizeLimitExceeded
+		{
+			get { return sizeLimitExceeded; }
+		}
+
 		public void Dispose()
 		{
 			// If a page fetch is running, disposal is left to that call's finally block, so the
@@ -60,6 +75,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the next page of the search results.
+		/// </summary>
+		/// <returns>
+		/// The next page, cut at the size limit if the page crosses it, or an empty page if another
+		/// call is in progress.
+		/// </returns>
+		/// <exception cref="SearchSizeLimitExceededException">All objects up to the size limit have
+		/// been returned, and there are more.</exception>
+		/// <exception cref="ObjectDisposedException">The search is disposed.</exception>
 		public async Task<DirectoryObject[]> GetNextPageAsync()
 		{
 			// Claims the instance atomically; a concurrent call sees Busy and gets an empty page
@@ -76,21 +101,14 @@
 
 			try
 			{
-				DirectoryObject[] page = await iterator.GetNextPageAsync();
-
-				// Try to update the counter
-				if (page != null)
+				// Everything up to the limit is already returned, only the excess is left to report.
+				if (sizeLimitExceeded)
 				{
-					var newCount = Interlocked.Add(ref fetchedObjectsCount, page.Length);
-					// A limit of zero means no limit. The check runs after the page is counted, so
-					// the page that crosses the limit is not returned.
-					if (this.sizeLimit != 0 && newCount > this.sizeLimit)
-					{
-						throw new SearchSizeLimitExceededException();
-					}
+					throw new SearchSizeLimitExceededException();
 				}
 
-				return page;
+				DirectoryObject[] page = await iterator.GetNextPageAsync();
+				return ApplySizeLimit(page);
 			}
 			finally
 			{
@@ -103,5 +121,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the page and cuts it at the size limit. Called only while the busy state is held.
+		/// </summary>
+		private DirectoryObject[] ApplySizeLimit(DirectoryObject[] page)
+		{
+			// A limit of zero means no limit.
+			if (page == null || sizeLimit == 0)
+			{
+				return page;
+			}
+
+			int remainingCount = sizeLimit - returnedObjectsCount;
+			if (page.Length <= remainingCount)
+			{
+				returnedObjectsCount += page.Length;
+				return page;
+			}
+
+			sizeLimitExceeded = true;
+			if (remainingCount <= 0)
+			{
+				// Nothing of this page fits, and an empty page would look like a concurrent call.
+				throw new SearchSizeLimitExceededException();
+			}
+
+			DirectoryObject[] allowedObjects = new DirectoryObject[remainingCount];
+			Array.Copy(page, allowedObjects, remainingCount);
+			returnedObjectsCount = sizeLimit;
+			return allowedObjects;
+		}
 	}
 }
